On the home screen the two full-scale functional lists are switched on and off together. If the current utility has saved full-scale scale exercises but no plain full-scale functionals, the empty full-scale functional list is still enabled, and the reverse case behaves the same way. Every other saved-exercise list is enabled only when it has entries of its own kind. The full-scale lists should follow that rule too, each according to its own collection. This should hold both when the screen opens and when the enabled state is later refreshed.

The constructor of the home view builds a `HomeHelper` around a fresh `HomeModel` and then sets the enabled state of each saved-exercise list from the model. Drills, seminars, workshops and table tops each get a flag computed from their own collection, such as `helper.Model.Drills.Count > 0`. The full-scale functional lists are the exception. They get one flag, `helper.Model.Ffss.Count + helper.Model.FfsScales.Count > 0`, and `EnableDisableFullScaleFunctionals` writes that one value to both `FfsList.IsEnabled` and `FfsScaleList.IsEnabled`.

The comment next to that call describes the result directly. With no Ffss and two FfsScales, the sum is 0 + 2 = 2, which is greater than 0, so both lists are enabled. An empty `FfsList` is then interactive on the screen for no reason. With one Ffss and no FfsScales, the sum is 1 and both lists are enabled again, this time with `FfsScaleList` empty. The header comment says each list is enabled only when the model holds entries of that kind. That is true of four lists and false of these two. The cause is simply that one boolean is shared by two lists that have different sources.

I want each full-scale list to follow its own collection, the same way the other four do. The natural shape is one enabling method per list, mirroring `EnableDisableDrills` and its siblings. I will add `EnableDisableFfss` and `EnableDisableFfsScales`, each setting exactly one list. The constructor will call them with `helper.Model.Ffss.Count > 0` and `helper.Model.FfsScales.Count > 0`. The comment there has to change, because it currently documents the behaviour I am removing. I will rewrite it with the same example and the new outcome.

I cannot drop `EnableDisableFullScaleFunctionals` or change its signature. It is public, and the view implements `IHome` and hands itself to `HomeHelper`. That method is probably part of the interface. The helper probably calls it after an exercise is added or removed, with one combined flag computed much like the constructor used to compute it. If that method kept writing its flag straight to both lists, any later refresh from the helper would bring the bug back, even though the constructor would now be correct.

So the combined method stays and keeps accepting one flag, but it stops applying that flag blindly. A false flag still disables both lists, which is what a caller with no full-scale entries at all expects. A true flag only enables a list whose own collection in `helper.Model` has entries. For that I need two small read-only checks, `HasFfss` and `HasFfsScales`, which look at the model's counts. The method then passes `isEnabled && HasFfss` and `isEnabled && HasFfsScales` to the two new per-list methods.

I also considered changing the combined method to take two flags. That would break the interface and every caller that implements or calls it. Another option is to read the item counts off the list controls themselves. That depends on the bindings having already pushed the collections into the controls when the method runs, and I do not want to rely on that timing. The model is the source the constructor already uses, so reading it in both places keeps the two paths consistent.

One edge case needs care. The helper receives the view in its constructor, before the `helper` field of the view is assigned. If `HomeHelper` calls `EnableDisableFullScaleFunctionals` during its own construction, `helper` is still null at that moment. The two checks therefore return false when `helper` is null, so such an early call leaves both lists disabled. That is harmless, because the view's constructor assigns `helper` and then immediately sets both lists from their own counts. The early call is overwritten with the right values.

The refresh path also assumes that the helper updates `Model.Ffss` or `Model.FfsScales` before it calls the combined method, so the counts read here already include the change. That is probably so, since the flag it passes has to come from somewhere, but it still has to be checked. If the helper computed the flag before touching the collection, a newly added first entry would not enable its list until the next refresh.

Here are the combinations under the new lines. With no Ffss and two FfsScales, the constructor gives `FfsList.IsEnabled` false and `FfsScaleList.IsEnabled` true. A later combined call with true keeps that result, because `HasFfss` is false. With one Ffss and no FfsScales, the result is the mirror image. With entries in both, both lists are enabled, just as before. With neither, both are disabled, which also matches the old result of a sum of 0. A combined call with false disables both regardless of the counts, exactly as today.

The other four lists, the navigation handlers and `Dispose` are untouched. The header comment gets one more sentence saying that each full-scale list follows its own collection, so it matches the code again. Callers that construct `NewHome` and put it into a `ReplaceMainContent` event see no difference in what they build. The only observable change is that an empty full-scale list no longer appears enabled.

A test should construct the view over models with each of the four combinations of empty and non-empty Ffss and FfsScales, and assert the two `IsEnabled` values separately. It should then call `EnableDisableFullScaleFunctionals(true)` with only one collection populated and check that the empty list stays disabled. Finally, it should call the method with false and check that both lists are disabled, so the old contract for callers that switch everything off is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Creates the home helper with a new HomeModel and makes it the DataContext. It then enables each
- * saved-exercise list only when the model holds entries of that kind. The per-type home buttons
+ * saved-exercise list only when the model holds entries of that kind; the two full-scale lists
+ * each follow their own collection rather than a shared flag. The per-type home buttons
  * each build a new page and dispatch it in a ReplaceMainContent event under "Content". The code
  * that handles that event does the actual swap. Dispose releases the helper and clears the
  * DataContext.
@@ -34,9 +35,11 @@
             EnableDisableSeminars(helper.Model.Seminars.Count > 0);
             EnableDisableWorkshops(helper.Model.Workshops.Count > 0);
             EnableDisableTableTops(helper.Model.TableTops.Count > 0);
-            // The two FFS lists share one flag and are enabled when either collection has entries.
-            // For example, no Ffss and two FfsScales give 0 + 2 > 0, which enables both lists.
-            EnableDisableFullScaleFunctionals(helper.Model.Ffss.Count + helper.Model.FfsScales.Count > 0);
+            // Each FFS list is enabled only by its own collection, so an empty list is never enabled
+            // because the other one has entries. For example, no Ffss and two FfsScales leave
+            // FfsList disabled and enable FfsScaleList.
+            EnableDisableFfss(helper.Model.Ffss.Count > 0);
+            EnableDisableFfsScales(helper.Model.FfsScales.Count > 0);
         }
 
         public void EnableDisableDrills(bool isEnabled)
@@ -61,9 +64,38 @@
 
         public void EnableDisableFullScaleFunctionals(bool isEnabled)
         {
-            // Both full-scale lists change together because they are given one flag.
+            // Callers that pass one flag for both full-scale lists can still switch both off, but
+            // switching on only enables a list whose own collection has entries.
+            EnableDisableFfss(isEnabled && HasFfss);
+            EnableDisableFfsScales(isEnabled && HasFfsScales);
+        }
+
+        public void EnableDisableFfss(bool isEnabled)
+        {
             FfsList.IsEnabled = isEnabled;
+        }
+
+        public void EnableDisableFfsScales(bool isEnabled)
+        {
             FfsScaleList.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Whether the model holds full-scale functional exercises. False while the helper is still
+        /// being created; the constructor sets both lists once the helper exists.
+        /// </summary>
+        private bool HasFfss
+        {
+            get { return helper != null && helper.Model.Ffss.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the model holds full-scale scale exercises. False while the helper is still
+        /// being created; the constructor sets both lists once the helper exists.
+        /// </summary>
+        private bool HasFfsScales
+        {
+            get { return helper != null && helper.Model.FfsScales.Count > 0; }
         }
 
         /// <summary>
